The Daily Prep Sheet never finishes when a recipe contains itself, directly or through a nested recipe: ingredient rows keep being expanded with no end, and one bad recipe costs the user the whole report. The sheet should still be produced. The repeated recipe should appear once as an ingredient row, marked "Circular" in red in the comment column, and not be expanded again. Valid recipes must print as they do today.

addRecipeRows writes a row for each ingredient and, whenever product.IsRecipe is true, calls itself with that product's ID and the scaled quantities. Nothing in that branch asks whether the recipe is already being expanded further up. The recursion therefore relies entirely on the recipe data being free of loops. Whether the recipe maintenance screens prevent such loops still has to be checked, but a report should not depend on it. The consequence is severe: if the calls run until the stack is exhausted, .NET ends the process and no catch block helps. The report is awaited from a web API controller, so that would hurt more than a single request.

Take recipe 10, sold 4 times, which lists recipe 20 at one sale unit, while recipe 20 lists recipe 10 at one sale unit. Today the method writes a row for 20, then one for 10, then 20 again, each with quantity 4, and never reaches the group call. With the new lines the set holds 10 when the first row is written, and 20 is added as its ingredients are expanded. The row for 10 is then written with quantity 4, found in the set, marked "Circular" in column 8 and not expanded. Two ingredient rows result and both group calls run. A recipe that lists itself directly gives one marked row.

I track the IDs of the recipes currently open on the path, not every recipe seen so far. A plain visited list would be simpler, but it would wrongly stop a legitimate case: a sauce used by two different components of the same dish has to be expanded under both. That is why each call removes its own pMainProductID once its loop is done. A fixed depth limit is the other option, but it would print many meaningless repeated rows before stopping and could cut off a deep but valid recipe.

The set travels as an optional last parameter, so the call for a sold recipe stays as it is and starts with a fresh set each time. The nested call passes the set on. The check comes after insertValues, because the user should see where the loop closes; since that call moves mRow on, the mark belongs on mRow - 1. Silently leaving out the expansion would make the sheet look complete when the recipe data needs correcting, so a visible mark is worth the two extra cell calls. For recipes without a loop the membership test is always false, so the recursion, quantities and grouping are the same as before.

Tests should pin down four things: a recipe listing itself, the two-recipe loop above with exactly two ingredient rows and the mark on the second, a shared nested recipe expanded in both branches with no mark, and two sold recipes sharing a nested one, to show that nothing carries over between top-level calls.

@@ -213,10 +213,18 @@
         /// ingredient's per-recipe quantity by the recipe's sold and unprocessed quantities. Nested
         /// recipes recurse with the scaled figures, so quantities multiply through each level. Rows
         /// are written at mRow, the field the caller passed as pRow. The async recipe lookups are
-        /// waited on with .Result.
+        /// waited on with .Result. pOpenRecipeIDs holds the recipes being expanded above this one
+        /// and is left out for a sold product. An ingredient found in it would recurse forever, so
+        /// its row is marked as circular and not expanded.
         /// </summary>
-        private void addRecipeRows(ref int pRow, DateTime pStartDate, int pMainProductID, decimal pQtySold, decimal pUnprocessedSty, int pID, int SAID)
+        private void addRecipeRows(ref int pRow, DateTime pStartDate, int pMainProductID, decimal pQtySold, decimal pUnprocessedSty, int pID, int SAID, HashSet<int> pOpenRecipeIDs = null)
         {
+            if (pOpenRecipeIDs == null)
+            {
+                pOpenRecipeIDs = new HashSet<int>();
+            }
+            pOpenRecipeIDs.Add(pMainProductID);
+
             var productIDs = BelraBex.Recipes.GetRecipeProductIDs(pMainProductID, pStartDate).Result;
 
             // The first ingredient row is kept so the rows written below, nested ones included,
@@ -272,11 +280,25 @@
 
                 if (product.IsRecipe)
                 {
-                    // For a nested recipe, its ingredient rows follow directly and form a group
-                    // inside this recipe's group.
-                    addRecipeRows(ref mRow, pStartDate, product.ProductID, qtySold, unprocessedSty, pMainProductID, SAID);
-                }
-            }
+                    if (pOpenRecipeIDs.Contains(product.ProductID))
+                    {
+                        // The recipe contains itself. insertValues has already advanced mRow, so
+                        // the ingredient's own row is the one before it.
+                        mExcelView.setCellFontColor(mRow - 1, 8, System.Drawing.Color.Red);
+                        mExcelView.setCellValue(mRow - 1, 8, "Circular");
+                    }
+                    else
+                    {
+                        // For a nested recipe, its ingredient rows follow directly and form a group
+                        // inside this recipe's group.
+                        addRecipeRows(ref mRow, pStartDate, product.ProductID, qtySold, unprocessedSty, pMainProductID, SAID, pOpenRecipeIDs);
+                    }
+                }
+            }
+
+            // Closed again, so the same recipe can still be expanded in another branch.
+            pOpenRecipeIDs.Remove(pMainProductID);
+
             // Groups rows from rowCount through the last one written. With no ingredients, the
             // range passed is rowCount to rowCount - 1.
             mExcelView.group(rowCount, mRow - 1);
